While the eye is shown for a "1" entry, the pupil tracking feels wrong. The offset is measured from the world origin instead of from the eye, and the pupil jumps straight to each new spot. When the mouse is released the pupil freezes off-centre. It is still off-centre the next time the eye appears. The clamp is a square, so diagonal drags push the pupil further out than straight ones.

The pupil should follow the held pointer relative to the eye and move there smoothly. It should stay inside an elliptical range, ease back to rest on release, and always be at rest when the eye is hidden or shown again.

Today the eye-following code sits inline at the bottom of Update, guarded by _isEyeMoving. While the left button is held it converts the mouse position to world space and divides x and y by 50. It clamps each axis separately to plus or minus _limitPupilHorizontal and _limitPupilVertical, both 0.1. It then writes _markPupilPos plus that offset straight into the pupil's localPosition. Nothing else ever touches the pupil after InitVars captures _markPupilPos.

That shape causes several visible problems. The offset comes from the pointer's absolute world coordinates, so the pupil looks toward the world origin rather than toward the pointer as seen from the eye. It only looks right if the eye happens to sit at the origin, which is probably not true for a face placed in a scene. The position is assigned outright every frame, so the pupil jumps whenever the pointer moves quickly or is first pressed. Because the assignment happens only inside the GetMouseButton branch, releasing the button leaves the pupil wherever it last was.

Hiding the eye has the same gap. PlayNextAnim switches it off for any entry other than "1", but the pupil keeps its offset. The next "1" entry then shows an eye that is already looking sideways before the user touches anything.

The clamp is a box. A pointer 10 world units right and 10 up of the reference gives (0.2, 0.2), which clamps to (0.1, 0.1). That is about 0.141 from rest, roughly 41% further than a straight horizontal drag can go. On a round iris this pushes the pupil out at the corners.

There is also a smaller flow issue in Update. On the frame where _emotionDone is seen, the method dequeues and returns, so eye following skips that frame. On a frame that starts a non-"1" clip it returns early too, which is correct there because the eye is being hidden. Skipping a frame does not matter when positions snap. Once the pupil moves at a speed, a skipped frame shows as a small stall, so following should run every frame the eye is shown.

My plan is to pull eye following out into its own method, UpdatePupil. Update becomes: if _emotionDone is set, clear it and call NextAnim; otherwise call PlayNextAnim; then call UpdatePupil every time. The queue timing stays as it is: a flagged frame still only dequeues, and the clip still plays on a later frame. UpdatePupil returns at once when _isEyeMoving is false, so the frame that starts a non-"1" clip still does no eye work, as before.

UpdatePupil keeps two offsets from _markPupilPos: where the pupil is heading, and where it is now. While the button is held the target is the offset the pointer asks for, and the pupil moves at _pupilFollowSpeed. When the button is up the target is zero and the pupil moves at the slower _pupilReturnSpeed. I move the current offset with Vector3.MoveTowards scaled by Time.deltaTime and write _markPupilPos plus it into localPosition. With the 0.1 limit, a follow speed of 0.8 reaches the edge in an eighth of a second. A return speed of 0.4 takes a quarter of a second to come back from the edge.

I considered tweening localPosition with DOTween, since the file already uses it for the completion delay. The target changes every frame while dragging, though, so that would mean killing and restarting a tween each frame. A plain Lerp with a fixed factor depends on frame rate. MoveTowards with a speed is frame-rate independent, needs no allocation, and settles exactly on the target.

The pointer-to-offset conversion moves into GetPupilOffsetForPointer. It subtracts the eye's world position from the pointer's world position before dividing. The divisor of 50 becomes the field _pupilFollowScale instead of a bare literal. Only x and y are used, so the depth ScreenToWorldPoint gives the pointer does not matter. A pointer 3 units right of the eye still gives (0.06, 0), inside the limit, as the old example comment describes for world x 3.

Clamping moves into ClampPupilOffset and becomes elliptical. I divide x by _limitPupilHorizontal and y by _limitPupilVertical. If the squared length of that pair is above 1, I scale the offset down by one over its square root. Straight moves still reach exactly 0.1. For the (0.2, 0.2) case the normalised pair is (2, 2), length about 2.83, so the result is about (0.0707, 0.0707), in the same direction and on the ellipse. An ellipse rather than a circle keeps the two separate limit fields meaningful if they are ever set to different values. If either limit is zero or negative, the method returns zero instead of dividing by it.

For hiding, I add ResetPupil, which zeroes both offsets and puts the pupil back at _markPupilPos at once. PlayNextAnim calls it in the branch that hides the eye. Every hidden eye is then at rest, so the next "1" entry starts centred. Consecutive "1" entries, as in the happy and eye-move sets, do not pass through that branch, so the pupil keeps following across them without a jump. InitVars calls ResetPupil right after capturing _markPupilPos, so the new offsets start clean. An OnDisable handler also calls it when the pupil has been found. A disabled component stops getting Update calls, and without the reset the pupil would stay frozen mid-glance.

The comments need to match. The header says the pupil follows the held mouse "within a small box", which will no longer be true. The limit fields' comment speaks of a maximum offset on each axis, and it should describe the ellipse's half-widths instead. The old inline example about world x 3 and 10 moves into the conversion method's comment, restated against the eye's position with the diagonal case included. The _markPupilPos comment still holds as written.

Nothing public changes. InitFace, StartEmotion, InsertSad and the three SetShow methods keep their signatures and behaviour. The scene code that wires tool events to SetShowEyeMove, SetShowHappy and InsertSad, and the hair test that calls InsertSad and SetShowEyeMove(false), are unaffected. The queue order, the completion delays and the sad-clip flags are untouched.

A test should pin down ClampPupilOffset: (0.06, 0) passes through unchanged, (0.2, 0) becomes (0.1, 0), and (0.2, 0.2) becomes about (0.0707, 0.0707). It should also check that after a non-"1" entry plays, the pupil's localPosition equals the captured rest position. Finally it should check that with the button up, repeated UpdatePupil calls bring the offset back to zero rather than leaving it where it was.

@@ -3,8 +3,9 @@
  * plays it once on track 0 with its voice line, and a completion callback waits briefly before
  * asking for another. The list is refilled from the active target set (default, happy or
  * eye-move), and InsertSad can push the sad clip to its front. An entry of "1" also shows the eye
- * and lets the pupil follow the held mouse within a small box. InitFace must run first because it
- * finds the eye, the pupil and the skeleton.
+ * and lets the pupil ease toward the held mouse, measured from the eye and kept inside a small
+ * ellipse, drifting back to rest once the mouse is released; hiding the eye puts the pupil back at
+ * rest. InitFace must run first because it finds the eye, the pupil and the skeleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,31 @@
 	/// </summary>
 	Vector3 _markPupilPos = Vector3.zero;
 	/// <summary>
-	/// Largest offset, in local units, that the pupil may move from its rest position on each axis.
+	/// Half-widths, in local units, of the ellipse the pupil may move in around its rest position:
+	/// a straight horizontal or vertical move can reach these values, a diagonal one stays on the
+	/// ellipse between them.
 	/// </summary>
 	float _limitPupilHorizontal = 0.1f;
 	float _limitPupilVertical = 0.1f;
+	/// <summary>
+	/// World distance from the eye that maps to one local unit of pupil offset, so a pointer 3
+	/// world units right of the eye asks for an offset of 0.06.
+	/// </summary>
+	float _pupilFollowScale = 50f;
+	/// <summary>
+	/// Speeds, in local units per second, at which the pupil moves toward the pointer while it is
+	/// held and back to rest once it is released.
+	/// </summary>
+	float _pupilFollowSpeed = 0.8f;
+	float _pupilReturnSpeed = 0.4f;
+	/// <summary>
+	/// Offset from _markPupilPos the pupil is currently heading for; zero means rest.
+	/// </summary>
+	Vector3 _pupilTargetOffset = Vector3.zero;
+	/// <summary>
+	/// Offset from _markPupilPos the pupil currently sits at.
+	/// </summary>
+	Vector3 _pupilCurrentOffset = Vector3.zero;
 
 	private const string NAME_SAD = "tongku";
 	private bool _isPlayingSad;
@@ -51,6 +73,11 @@
 
 	List<string> _targetEmotionStrings = new List<string>();
 	List<string> _listEmotionName = new List<string>();
+
+	void OnDisable(){
+		// A disabled face stops updating, so leave the pupil at rest rather than mid-glance.
+		if(_pupil != null){ ResetPupil(); }
+	}
 
     void Start()
     {
@@ -60,47 +87,79 @@
 	void Update(){
 		// Once a delayed completion sets the flag, that frame is spent only dequeuing the next
 		// name; the clip is played on a later frame.
-		if(_emotionDone){ 
+		if(_emotionDone){
 			_emotionDone = false;
 			NextAnim();
-			return;
-		}
-
-		// Starting a new clip ends the frame, unless that clip is the "1" entry, in which case eye
-		// following also runs in the same frame.
-		if(PlayNextAnim() && !_isEyeMoving){ return; }
-
-		// Eye move
-		if(_isEyeMoving){ 
-			// Get position on tap
-			if(Input.GetMouseButton(0)) 
-            {
-				Vector3 currMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				// Example: a world x of 3 gives 0.06, which is inside the 0.1 limit; a world x of
-				// 10 gives 0.2, which is clamped to 0.1.
-				float horizontalMove = currMousePos.x / 50;    // Convert pixgure => unit
-				float verticalMove = currMousePos.y / 50;
-
-
-				// Limit move
-				if(horizontalMove < -_limitPupilHorizontal){
-					horizontalMove = -_limitPupilHorizontal;
-				}
-				if(horizontalMove > _limitPupilHorizontal){
-					horizontalMove = _limitPupilHorizontal;
-				}
-
-				if(verticalMove < -_limitPupilVertical){
-					verticalMove = -_limitPupilVertical;
-				}
-				if(verticalMove > _limitPupilVertical){
-					verticalMove = _limitPupilVertical;
-				}
-
-				// change eye position
-				_pupil.transform.localPosition = _markPupilPos + new Vector3(horizontalMove, verticalMove, 0);
-			}
-		}
+		}else{
+			PlayNextAnim();
+		}
+
+		// Eye following runs every frame the eye is shown, including frames that dequeue or start
+		// a clip, so the pupil keeps moving smoothly.
+		UpdatePupil();
+	}
+
+	/// <summary>
+	/// Eases the pupil toward the held pointer, measured from the eye, or back to rest once the
+	/// pointer is released. Does nothing while the eye is hidden.
+	/// </summary>
+	void UpdatePupil(){
+		if(!_isEyeMoving){ return; }
+
+		float speed = _pupilReturnSpeed;
+		// Get position on tap
+		if(Input.GetMouseButton(0))
+		{
+			Vector3 currMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			_pupilTargetOffset = GetPupilOffsetForPointer(currMousePos);
+			speed = _pupilFollowSpeed;
+		}else{
+			_pupilTargetOffset = Vector3.zero;
+		}
+
+		// change eye position
+		_pupilCurrentOffset = Vector3.MoveTowards(_pupilCurrentOffset, _pupilTargetOffset, speed * Time.deltaTime);
+		_pupil.transform.localPosition = _markPupilPos + _pupilCurrentOffset;
+	}
+
+	/// <summary>
+	/// Turns a pointer world position into the pupil offset it asks for: the distance from the eye
+	/// divided by _pupilFollowScale, kept inside the limit ellipse.
+	/// Example: a pointer 3 world units right of the eye gives (0.06, 0), which is inside the 0.1
+	/// limit; one 10 right and 10 up gives (0.2, 0.2), which is pulled back along the same
+	/// direction to about (0.0707, 0.0707) on the ellipse instead of the box corner (0.1, 0.1).
+	/// </summary>
+	Vector3 GetPupilOffsetForPointer(Vector3 pointerWorldPos){
+		Vector3 eyePos = _eye.transform.position;
+		float horizontalMove = (pointerWorldPos.x - eyePos.x) / _pupilFollowScale;    // Convert world => pupil unit
+		float verticalMove = (pointerWorldPos.y - eyePos.y) / _pupilFollowScale;
+
+		return ClampPupilOffset(new Vector3(horizontalMove, verticalMove, 0));
+	}
+
+	/// <summary>
+	/// Keeps an offset inside the ellipse with half-widths _limitPupilHorizontal and
+	/// _limitPupilVertical, scaling it toward the rest position when it lies outside.
+	/// </summary>
+	Vector3 ClampPupilOffset(Vector3 offset){
+		if(_limitPupilHorizontal <= 0 || _limitPupilVertical <= 0){ return Vector3.zero; }
+
+		float normX = offset.x / _limitPupilHorizontal;
+		float normY = offset.y / _limitPupilVertical;
+		float lengthSqr = normX * normX + normY * normY;
+		if(lengthSqr <= 1f){ return offset; }
+
+		float scale = 1f / Mathf.Sqrt(lengthSqr);
+		return new Vector3(offset.x * scale, offset.y * scale, 0);
+	}
+
+	/// <summary>
+	/// Puts the pupil straight back at its rest position and forgets any pending target.
+	/// </summary>
+	void ResetPupil(){
+		_pupilTargetOffset = Vector3.zero;
+		_pupilCurrentOffset = Vector3.zero;
+		_pupil.transform.localPosition = _markPupilPos;
 	}
 
 
@@ -122,6 +181,7 @@
 		_isShowingSad = false;
 
 		_markPupilPos = _pupil.transform.localPosition;
+		ResetPupil();
 		SetTargetEmotionStrings(_emotionDefaultStrings);
 		// needReset false leaves the track untouched here; the Complete handler is added again
 		// each time InitFace runs.
@@ -142,6 +202,8 @@
 			_eye.SetActive(true);
 			_isEyeMoving = true;
 		}else{
+			// Hiding the eye puts the pupil back at rest, so it does not reappear off-centre.
+			ResetPupil();
 			_eye.SetActive(false);
 			_isEyeMoving = false;
 		}
